The tooltip of this stat only says how often a player three-bets a middle-position raise from the current player. That figure means little without knowing how the same player treats everyone else's middle-position raises. Show that comparison in the tooltip when such hands exist, leaving the stat's value and sample size alone.

Today a hand counts only when the player could three-bet, the first raiser sits in middle position, and that raiser's name joined with the site is contained in CurrentPlayer. A hand that passes the first two tests and fails the third leaves no trace. MouseOverText then returns just the chance count and the success count against the current player, so a reader cannot tell whether a high figure is aimed at them or is simply how this player reacts to any middle-position raise.

The class already receives the hands needed for a baseline, so I want a second pair of counters fed by the raises that fail the name match. I keep the two groups disjoint: a baseline that included the current player's raises would drift toward the very figure it is compared with, most of all in small samples. An else-if that repeats the first two tests does this and leaves the existing branch as it stands. Folding the new hands into the existing counters is not an option, because Value and Denominator read those. The new counters use Interlocked as well, since calls may run concurrently.

Take a player with 4 chances and 2 three-bets against the current player, plus 40 chances and 4 three-bets against other middle-position raisers. At present the tooltip reports the 4 and the 2, and the 40 hands are dropped. With the change it keeps that text and gains a further line, "Against other middle position raisers: 4 of 40 (10.0%)" under a culture with a point as decimal separator. If the 40 hands are absent, the percentage would divide by zero, so the tooltip stays exactly as it is now.

A test should pin down that a matching raiser moves only the first pair, a non-matching one only the second, and that a raise from another position or a hand without a three-bet chance moves neither. The new wording is a plain literal, while the existing text comes from StringTable; whether it belongs there too still has to be checked, as does how the tooltip control renders a line break. The header comment speaks of two counters, so it needs to describe both pairs.

@@ -1,9 +1,10 @@
 /*
  * Counts how often the player had a chance to three-bet against a middle-position first raiser who
  * matches the current player entry, and how often the player took that chance. ProcessPlayerHand
- * is the only code that writes the two counters. Value, Denominator and MouseOverText read those
- * counters to give a ratio, its sample size and a tooltip. Clone returns a new instance with both
- * counters at zero rather than a copy.
+ * is the only code that writes the counters. Value, Denominator and MouseOverText read those two
+ * counters to give a ratio, its sample size and a tooltip. A second pair counts the same chances
+ * against all other middle-position first raisers, for comparison in the tooltip only. Clone
+ * returns a new instance with all counters at zero rather than a copy.
  */
 namespace SelvoLio.HM3
 {
@@ -11,6 +12,8 @@
 	{
 		private int StatThreeBetVsMPHeroCount;
 		private int StatThreeBetVsMPHeroSuccesess;
+		private int StatThreeBetVsMPOthersCount;
+		private int StatThreeBetVsMPOthersSuccesess;
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
 			// The key passed to Contains joins the first raiser's name and the site name with a
@@ -24,6 +27,15 @@
 				if (playerhand.DidThreeBet)
 				{
 					System.Threading.Interlocked.Increment(ref StatThreeBetVsMPHeroSuccesess);
+				}
+			}
+			// Same spot, but the first raiser is not the current player.
+			else if (playerhand.CouldThreeBet && playerhand.FirstRaiserPositionType == PositionType.MiddlePosition)
+			{
+				System.Threading.Interlocked.Increment(ref StatThreeBetVsMPOthersCount);
+				if (playerhand.DidThreeBet)
+				{
+					System.Threading.Interlocked.Increment(ref StatThreeBetVsMPOthersSuccesess);
 				}
 			}
 		}
@@ -74,7 +86,13 @@
 		{
 			get
 			{
-				return StringTable.Get(356302) + StatThreeBetVsMPHeroCount.ToString() + StringTable.Get(356362) + StatThreeBetVsMPHeroSuccesess.ToString();
+				string text = StringTable.Get(356302) + StatThreeBetVsMPHeroCount.ToString() + StringTable.Get(356362) + StatThreeBetVsMPHeroSuccesess.ToString();
+				if (StatThreeBetVsMPOthersCount > 0)
+				{
+					decimal othersPercent = 100m * StatThreeBetVsMPOthersSuccesess / StatThreeBetVsMPOthersCount;
+					text += System.Environment.NewLine + "Against other middle position raisers: " + StatThreeBetVsMPOthersSuccesess.ToString() + " of " + StatThreeBetVsMPOthersCount.ToString() + " (" + othersPercent.ToString("0.0") + "%)";
+				}
+				return text;
 			}
 		}
 		public override object Value
